When a chapter fails to launch, the launcher gives almost nothing to work with. A failed save load logs one vague warning, "Core chapter data load failed!", with no chapter or entry point named. The machine also stays on that stage, so it repeats the warning and the quit call every frame. A missing entry_point or user_progress unit, a missing chapter config or startup scene, or a preload routine that throws all surface as raw exceptions every frame and the launch stalls. Each of these failures should stop the launcher cleanly, once, with a message that says what was being launched and why it stopped.

The launcher is a per-frame stage machine, and its only deliberate error path is in stage 4. When `loadResult` is false it logs "Core chapter data load failed!" as a warning, calls `Application.Quit()` and breaks with the stage still at 4. A comment says exactly that. The component stays enabled, so Update lands in stage 4 again on the next frame and logs and quits again. That repeats for as long as the player keeps running. In the editor quitting does nothing, so the log fills with one identical line per frame. The line also omits the entry point, the chapter passed to `LoadAutosave`, and whether saves were ignored. Those are the three things someone would need in order to understand the failure.

The other ways a launch can fail are not handled at all. Stage 1 indexes `units["entry_point"]` and dereferences `CurrentState.name`. In the next_chapter branch it indexes `units["user_progress"]` several times. If either unit is missing or has no current state, Update throws before `++stage`, so it throws again every frame and never gets past stage 1. Stage 4 picks `globalChapterConfig` or `currentChapterConfig` and immediately reads `chapterConfig.loaderScene`. A null config is another exception that repeats every frame. When the config has no loader scene, the machine preloads in stages 5 and 6 and only in stage 7 passes `chapterConfig.startupScene` to `master.GoTo`. A config without a startup scene gets through the whole preload before it fails somewhere else. In stage 6 `loadRoutine.MoveNext()` is called bare. If the preload routine throws, the exception escapes Update, the stage stays at 6, and the next frame steps a broken enumerator again.

I want a single way to stop: log one error that carries the context, set the stage to -1, disable the component and quit. The file already treats a failed core data load as fatal, and I keep that policy. A chapter that cannot be prepared has no meaningful fallback here, and inventing one, such as bouncing to the menu, would be a behaviour change beyond better error handling. So I add one private method, `AbortLaunch(string reason)`, that does all four things. It formats the stage it was called from, the entry point name, `startupChapter`, `ignoreSaves`, `loadMenu` and the reason. It sets `stage = -1` and `enabled = false` before it calls `Application.Quit()`. The machine then really stops, which matches the file's own rule that stage is -1 and the component is disabled whenever the machine stops.

To put the entry point into every message, I read its state name once at the top of stage 1 into a new private field, `entryPointName`. I reset it to null in `OnSceneActivated`, so a failed read never reports the previous launch's value. That read is wrapped in a try/catch on `Exception`. I catch broadly on purpose. I do not want to assume what container `units` is or whether a missing key shows up as `KeyNotFoundException` or as a null unit followed by a `NullReferenceException`. The catch turns either case into "cannot read the state of the entry_point unit: …" with the exception's message appended. The three comparisons in stage 1 then use `entryPointName` in place of re-indexing the unit. Within one frame the value is the same one they would have read, so the branch chosen does not change. A null state name still falls into the final else, as it would have before.

The user_progress patch in the next_chapter branch gets its own try/catch. The assignment to `startupChapter` moves inside it, because it reads the same unit. The `ignoreSaves` and `loadMenu` assignments move below it. They are plain field writes, so their order does not matter. The `break` inside a catch nested in an if leaves the switch. That is what I want, because `AbortLaunch` has already set the stage to -1.

In stage 4 the vague warning becomes an `AbortLaunch` call that says the `LoadAutosave` callback reported failure, and the stale comment about the stage staying at 4 goes. Right after the config is chosen I check it for null. The reason names which config was missing: the global one on the menu path, the current one otherwise. Inside the branch that normalises the config and preloads locally, I check `startupScene` for null before `++stage`. That path always ends at `GoTo(chapterConfig.startupScene, …)`, so failing in stage 4 spares a full preload that can only end badly. I do not add that check to the loader-scene hand-off. There the loader scene takes over, and this machine never uses `startupScene` itself.

Stage 6 stores the result of `MoveNext()` in a local inside a try/catch. A throwing preload routine becomes "scene preloading failed: …" and the machine stops. Otherwise the logic is unchanged: the stage advances only when the routine reports it has finished. I update the comment above it to say so. Declaring the local in the switch section is fine because no other section uses the name.

The default case currently disables the component without a word. Reaching it with any value other than -1 means the machine has been driven into a stage it does not know, which deserves an error line. -1 is the stopped marker and is not a fault. So the new line is logged only when `stage != -1`, and the default case still disables the component as before.

Take a menu entry whose `globalChapterConfig` is null. Today stage 2 skips the save load, stage 4 throws a `NullReferenceException` on `chapterConfig.loaderScene`, and that repeats every frame. With the change, the log shows a single error of the form "Chapter launch aborted at stage 4 (entry point 'menu', chapter N, ignore saves False, menu True): the global chapter config is missing". N is the new-game chapter that stage 1 stored. The component is then disabled and the application quits.

Now take a new_game entry where `LoadAutosave` calls back with false. Today the log gets "Core chapter data load failed!" once per frame. With the change there is one error that names entry point 'new_game', the new-game chapter, ignore saves True and menu False, followed by the stage -1, disabled, quit sequence.

Several things keep working as before. Successful launches take exactly the same path: the added checks only trigger on a null config, a null startup scene on the local preload path, or an exception. The hand-off to the loader scene is untouched. The other component uses the launcher only by adding it, so nothing outside depends on the members this introduces.

A test should pin down a few cases. A missing entry_point unit should stop the machine at -1 with the component disabled and produce exactly one error. A false load result should do the same instead of repeating each frame. A preload enumerator that throws on its second step should stop in stage 6 with the reason in the message. A null startup scene with an empty preload list should be rejected in stage 4, before any preloading.

@@ -31,6 +31,11 @@
 
 	private ChapterConfig chapterConfig;
 
+	/// <summary>
+	/// State name of the entry_point unit, read once in stage 1 and reported in launch errors.
+	/// </summary>
+	private string entryPointName;
+
 	private IEnumerator loadRoutine;
 
 	//event callbacks
@@ -45,6 +50,7 @@
 	{
 		if(!offscreen)
 		{
+			entryPointName = null;
 			stage = 0;
 			enabled = true;
 		}
@@ -64,6 +70,22 @@
 		// Moves the machine from the waiting stage 3 to 4. If LoadAutosave calls back before its
 		// first yield, this increment and the one after StartCoroutine still add up to stage 4.
 		++stage;
+	}
+
+	//==============================================================================
+	/// <summary>
+	/// Stops the stage machine after a launch error it cannot recover from, logs what was being
+	/// launched and at which stage, and quits the application.
+	/// </summary>
+	void AbortLaunch(string reason)
+	{
+		Debug.LogError(String.Format("Chapter launch aborted at stage {0} (entry point '{1}', chapter {2}, ignore saves {3}, menu {4}): {5}",
+			stage, entryPointName ?? "unknown", startupChapter, ignoreSaves, loadMenu, reason));
+
+		enabled = false;
+		stage = -1;
+
+		Application.Quit();
 	}
 
 	//==============================================================================
@@ -78,18 +100,35 @@
 				break;
 
 			case 1:
-
-				if(LogicalUnitProcessor.Instance.units["entry_point"].CurrentState.name == "next_chapter")
-				{
-					//apply a patch
-					LogicalUnitProcessor.Instance.units["user_progress"].currentStateNum = LogicalUnitProcessor.Instance.units["user_progress"].CurrentState.nextStateNum;
+				try
+				{
+					entryPointName = LogicalUnitProcessor.Instance.units["entry_point"].CurrentState.name;
+				}
+				catch(Exception e)
+				{
+					AbortLaunch("cannot read the state of the entry_point unit: " + e.Message);
+					break;
+				}
+
+				if(entryPointName == "next_chapter")
+				{
+					try
+					{
+						//apply a patch
+						LogicalUnitProcessor.Instance.units["user_progress"].currentStateNum = LogicalUnitProcessor.Instance.units["user_progress"].CurrentState.nextStateNum;
+
+						startupChapter = LogicalUnitProcessor.Instance.units["user_progress"].currentStateNum + 1;
+					}
+					catch(Exception e)
+					{
+						AbortLaunch("cannot advance the user_progress unit to the next chapter: " + e.Message);
+						break;
+					}
 
 					ignoreSaves = true;
 					loadMenu = false;
 
-					startupChapter = LogicalUnitProcessor.Instance.units["user_progress"].currentStateNum + 1;
-
-				} else if(LogicalUnitProcessor.Instance.units["entry_point"].CurrentState.name == "new_game")
+				} else if(entryPointName == "new_game")
 				{
 					ignoreSaves = true;
 					loadMenu = false;
@@ -101,7 +140,7 @@
 					// Any entry other than next_chapter or new_game uses the new-game chapter
 					// number with saves honoured, and uses the menu config only when the entry is
 					// menu.
-					loadMenu = LogicalUnitProcessor.Instance.units["entry_point"].CurrentState.name == "menu" ? true : false;
+					loadMenu = entryPointName == "menu" ? true : false;
 
 					ignoreSaves = false;
 					startupChapter = GameConfig.Instance.newGameChapter;
@@ -133,13 +172,17 @@
 			case 4:
 				if(!loadResult)
 				{
-					Debug.LogWarning("Core chapter data load failed!");
-					Application.Quit();
-					// The break leaves stage at 4 while the application quits.
+					AbortLaunch("core chapter data load failed, LoadAutosave reported no success");
 					break;
 				}
 
 				chapterConfig = loadMenu ? GameConfig.Instance.globalChapterConfig : GameConfig.Instance.currentChapterConfig;
+
+				if(chapterConfig == null)
+				{
+					AbortLaunch(loadMenu ? "the global chapter config is missing" : "the current chapter config is missing");
+					break;
+				}
 
 				// Without a loader scene or a non-empty preload list, the config is normalised and
 				// preloading is done here in stages 5 to 7.
@@ -147,6 +190,13 @@
 				{
 					chapterConfig.loaderScene = null;
 					chapterConfig.preloadList = new HogScene[0];
+
+					// This path always ends at the startup scene, so fail before preloading.
+					if(chapterConfig.startupScene == null)
+					{
+						AbortLaunch("the chapter config names no loader scene and no startup scene");
+						break;
+					}
 
 					++stage;
 					break;
@@ -168,9 +218,20 @@
 				break;
 
 			case 6:
-				// Steps the routine once per frame, and moves on only when it reports that it has
-				// finished.
-				if(!loadRoutine.MoveNext())
+				// Steps the routine once per frame, moves on only when it reports that it has
+				// finished, and stops the launch if the routine throws.
+				bool preloading;
+				try
+				{
+					preloading = loadRoutine.MoveNext();
+				}
+				catch(Exception e)
+				{
+					AbortLaunch("scene preloading failed: " + e.Message);
+					break;
+				}
+
+				if(!preloading)
 				{
 					++stage;
 				}
@@ -199,6 +260,11 @@
 				break;
 
 			default:
+				// -1 marks a stopped machine; any other value is a stage this launcher does not know.
+				if(stage != -1)
+				{
+					Debug.LogError("Chapter launcher reached unknown stage " + stage + ", stopping.");
+				}
 				enabled = false;
 				break;
 		}
